The coin-aware safe total for a kiosk only gives back five sums of money. Someone checking the safe by hand needs to know how many notes and coins of each face value should be there, and a sum cannot tell them: 35000 in paper can be made up in many ways. Callers should be able to ask, alongside the totals, for the expected number of pieces per denomination, separately for deposits and for change. Every denomination should be present even when its number is zero. Existing calls must keep working and get the same totals.

The method takes the counts from a withdrawal record, combines them with the counts of a safe-info row, multiplies everything by face value and hands back five integers through ref parameters. The counts are all in hand at the moment the sums are assigned, and then they are dropped. A caller who wants to compare the safe with expectations, note by note, gets only the money value.

That loss cannot be undone afterwards. Take a row with one inserted 10000 note, five 1000 notes and three 500 coins, and a withdrawal record with two 10000 deposits and four 500 deposits, everything else zero. Under the present lines sumDepositPaperMoney is 10000 + 5000 + 20000 = 35000 and sumDepositCoinMoney is 1500 + 2000 = 3500. The same 35000 would come from seven 5000 notes. If the drawer holds the wrong mix, or one denomination is short, the sum gives no hint where to look.

With the new lines the same input still gives 35000 and 3500, and the deposit breakdown reads 3 for 10000, 5 for 1000, 7 for 500 and 0 for 50000, 5000 and 100. On the change side, two 5000 notes and five 100 coins from the row plus three 1000 notes and one 100 coin in the transfer counts give sumPaperMoney 13000 and sumCoinMoney 600 as today, with 2 for 5000, 3 for 1000 and 6 for 100 beside them.

The counts have to come from the same place as the sums. Computing them in a separate method would mean reading the safe information a second time, and money inserted between the two reads could make the pieces disagree with the money. Filling them right after the sums, inside the same pass over the row and before the break, ties both to one reading. It also means the int casts on the row have all succeeded by then, so a bad column leaves the counts untouched just as it leaves the sums.

For the shape I consider eleven more ref int parameters, which would follow the existing style but make the call unreadable and easy to get out of order. Two dictionaries keyed by face value say the same thing in two arguments, and System.Collections.Generic is already in use here for the condition list. Either may be null, so a caller interested only in deposits does not need a throwaway object for change.

I prefer an overload to optional parameters on the existing signature. The five-total form stays exactly as it is and passes null for both dictionaries, so each current call still binds to the same method. It also keeps things safe if the class is used through an interface or a delegate, which still has to be checked but then does not matter. I know that BRALADORManager constructs the service with no arguments, and nothing about construction changes.

One rule needs deciding: what happens to coin deposits from the withdrawal record. The comment above the split sums says that depositPaperSum and depositCoinSum ignore CoinSafeUse, unlike depositSum. The breakdown should follow the split sums, because it is split by denomination too and because a piece count that silently omits coins would be worse than none. I write that rule next to the existing comment, so nobody expects the deposit counts to multiply out to sumDepositMoney when CoinSafeUse is not 1.

This gives two identities that hold whenever a row is read. The deposit counts times their face values equal sumDepositPaperMoney plus sumDepositCoinMoney, and the change counts times theirs equal sumPaperMoney plus sumCoinMoney. In the example these are 38500 and 13600. They are a good way to explain the feature, and they catch a denomination paired with the wrong count.

The failure path matters as well. The totals are set to 0 before the try block, and the existing comment says they stay 0 when there is no row, no SQL or an exception before the loop. The dictionaries get the same treatment at the same point: they are cleared and every known denomination is set to 0. Clearing matters because a caller may reuse one dictionary across several kiosks, and leftover numbers from the previous kiosk would look like a valid answer. Seeding means a caller can index any denomination without checking for the key.

That reset is needed twice with different denominations, since deposits include 50000 and change starts at 10000. A small private helper taking the dictionary and the list of face values covers both, and it also handles a null dictionary. The two lists sit beside it as static arrays. The class is partial, so I give these members names with Safe in them to make a clash with another part improbable.

The comments have to keep up. The header says that five results come back through ref parameters, which stays true but is no longer the whole story, and the remark about swallowed exceptions speaks of totals only. The swallowing itself stays: changing it would alter what callers receive today and has nothing to do with piece counts. One thing I leave to the caller is passing two distinct dictionaries; sharing one instance would let the change counts overwrite the deposit counts, and the comment on the overload says to keep them separate.

A test should pin the example above with both dictionaries supplied, check the two identities, and repeat it with CoinSafeUse at 0 and at 1 to show that the deposit counts are the same in both. It should also call the five-total form with the same data and expect equal sums, pass null for one dictionary, and pass a dictionary holding stale values when no row comes back, expecting every denomination at 0. These need a database or a substitute for the query, which probably decides how they are set up.

@@ -2,7 +2,8 @@
  * Computes a kiosk's safe money totals for a shop and kiosk by combining denomination counts from
  * a withdrawal record with the counts in the first row of a safe-info query. Counts are multiplied
  * by their face values and split into overall deposit, paper change, coin change, deposit paper
- * and deposit coin sums. The five results are returned through ref parameters.
+ * and deposit coin sums. The five results are returned through ref parameters. An overload also
+ * reports how many notes and coins of each face value make up the deposit and change sums.
  */
 using Dapper;
 using VallaVia.Core;
@@ -18,6 +19,19 @@
         public void GetTotalKioskSafeMoney_Coin(int shopNo, int kioskNo, string regDate, KioskWithdrawInfo kioskWithdrawInfo, KioskChangeSet kioskChangeSet
             , ref int sumDepositMoney, ref int sumPaperMoney, ref int sumCoinMoney, ref int sumDepositPaperMoney, ref int sumDepositCoinMoney)
         {
+            GetTotalKioskSafeMoney_Coin(shopNo, kioskNo, regDate, kioskWithdrawInfo, kioskChangeSet
+                , ref sumDepositMoney, ref sumPaperMoney, ref sumCoinMoney, ref sumDepositPaperMoney, ref sumDepositCoinMoney
+                , null, null);
+        }
+
+        // Also fills the number of pieces per face value, keyed by that face value. depositCounts
+        // matches sumDepositPaperMoney + sumDepositCoinMoney, and changeCounts matches
+        // sumPaperMoney + sumCoinMoney. Either may be null when it is not needed. Pass two
+        // separate dictionaries, because both use the same keys.
+        public void GetTotalKioskSafeMoney_Coin(int shopNo, int kioskNo, string regDate, KioskWithdrawInfo kioskWithdrawInfo, KioskChangeSet kioskChangeSet
+            , ref int sumDepositMoney, ref int sumPaperMoney, ref int sumCoinMoney, ref int sumDepositPaperMoney, ref int sumDepositCoinMoney
+            , Dictionary<int, int> depositCounts, Dictionary<int, int> changeCounts)
+        {
             // The outputs are reset first, so they stay 0 when the query yields no row, the SQL is
             // null or an exception occurs before the loop.
             sumDepositMoney = 0;
@@ -26,8 +40,12 @@
             sumDepositPaperMoney = 0;
             sumDepositCoinMoney = 0;
 
-            // Any exception below is caught and ignored, so callers receive the totals as set so
-            // far instead of an error.
+            // The counts are reset in the same way: old entries go and every face value starts at 0.
+            ResetSafeCounts(depositCounts, SafeDepositFaceValues);
+            ResetSafeCounts(changeCounts, SafeChangeFaceValues);
+
+            // Any exception below is caught and ignored, so callers receive the totals and counts
+            // as set so far instead of an error.
             try
             {
                 // Paper deposits always count here. Coins are added only when CoinSafeUse is 1.
@@ -41,7 +59,8 @@
                 var transferPaperSum = kioskWithdrawInfo.Transfer10000Cnt * 10000 + kioskWithdrawInfo.Transfer5000Cnt * 5000 + kioskWithdrawInfo.Transfer1000Cnt * 1000;
                 var transferCoinSum = kioskWithdrawInfo.Transfer500Cnt * 500 + kioskWithdrawInfo.Transfer100Cnt * 100;
                 // Unlike depositSum, these two split sums ignore CoinSafeUse, so coin deposits
-                // always reach depositCoinSum.
+                // always reach depositCoinSum. depositCounts follows the split sums, so it includes
+                // coin deposits whatever CoinSafeUse is.
                 var depositPaperSum = kioskWithdrawInfo.Deposit50000Cnt * 50000 + kioskWithdrawInfo.Deposit10000Cnt * 10000 + kioskWithdrawInfo.Deposit5000Cnt * 5000 + kioskWithdrawInfo.Deposit1000Cnt * 1000;
                 var depositCoinSum = kioskWithdrawInfo.Deposit500Cnt * 500 + kioskWithdrawInfo.Deposit100Cnt * 100;
 
@@ -94,6 +113,25 @@
                         sumCoinMoney = change500Cnt * 500 + change100Cnt * 100 + transferCoinSum;
                         sumDepositPaperMoney = insert50000Cnt * 50000 + insert10000Cnt * 10000 + insert5000Cnt * 5000 + insert1000Cnt * 1000 + depositPaperSum;
                         sumDepositCoinMoney = insert500Cnt * 500 + insert100Cnt * 100 + depositCoinSum;
+
+                        // The same counts as in the sums above, before multiplying by face value.
+                        if (depositCounts != null)
+                        {
+                            depositCounts[50000] = insert50000Cnt + kioskWithdrawInfo.Deposit50000Cnt;
+                            depositCounts[10000] = insert10000Cnt + kioskWithdrawInfo.Deposit10000Cnt;
+                            depositCounts[5000] = insert5000Cnt + kioskWithdrawInfo.Deposit5000Cnt;
+                            depositCounts[1000] = insert1000Cnt + kioskWithdrawInfo.Deposit1000Cnt;
+                            depositCounts[500] = insert500Cnt + kioskWithdrawInfo.Deposit500Cnt;
+                            depositCounts[100] = insert100Cnt + kioskWithdrawInfo.Deposit100Cnt;
+                        }
+                        if (changeCounts != null)
+                        {
+                            changeCounts[10000] = change10000Cnt + kioskWithdrawInfo.Transfer10000Cnt;
+                            changeCounts[5000] = change5000Cnt + kioskWithdrawInfo.Transfer5000Cnt;
+                            changeCounts[1000] = change1000Cnt + kioskWithdrawInfo.Transfer1000Cnt;
+                            changeCounts[500] = change500Cnt + kioskWithdrawInfo.Transfer500Cnt;
+                            changeCounts[100] = change100Cnt + kioskWithdrawInfo.Transfer100Cnt;
+                        }
                         break;
                     }
                 }
@@ -104,5 +142,24 @@
             }
 
         }
+
+        // Face values that can appear as deposits and as change. 50000 is never given as change.
+        private static readonly int[] SafeDepositFaceValues = { 50000, 10000, 5000, 1000, 500, 100 };
+        private static readonly int[] SafeChangeFaceValues = { 10000, 5000, 1000, 500, 100 };
+
+        // Empties the dictionary and sets each face value to 0. A null dictionary is skipped.
+        private static void ResetSafeCounts(Dictionary<int, int> counts, int[] faceValues)
+        {
+            if (counts == null)
+            {
+                return;
+            }
+
+            counts.Clear();
+            foreach (var faceValue in faceValues)
+            {
+                counts[faceValue] = 0;
+            }
+        }
     }
 }
